History rows clip their text. Any value too long for its column wraps to a second line, which does not fit in the fixed 30-unit row and is cut through the middle. The event type also has only three of the four columns, while the space under the relay stays empty. Every entry should stay readable on one line per row.

Each history cell is a grid with two rows, each an absolute 30 units high, to match the cell `Height` of 60. All five labels use font size 14 and the default wrapping of a Label. When a key number, reader channel or event text is wider than its column, it wraps. Two lines at size 14 need more height than 30 units, so the second line gets cut partway through, which looks broken. The second row makes this worse. `label_type` is added with column indices 0 to 3, and the end index is exclusive, so it gets 2.7 of the 3.7 star parts, about 73% of the width. Column 3 under the relay is left empty even though nothing else is placed there.

I keep the fixed row heights. The existing comment ties them to the cell `Height`, and uneven rows would change how the history list lays out. Instead, every label gets `LineBreakMode.TailTruncation`, so overlong text ends in an ellipsis on a single line rather than spilling into a clipped second line. This goes in each object initializer next to `FontSize`, matching how the labels are built now. It probably overrides nothing that `MyLabelAlignLeft` needs, since that control appears to handle alignment only. The event type label then spans columns 0 to 4, the whole row, so long event names get the full width before any truncation happens.

Take an event text that needs about 1.2 times the width of three columns. Today it has 73% of the row, so it wraps onto a second line that is cut off. With the full row it needs about 0.73 × 1.2 ≈ 88% of the width and fits on one line untouched. For a key number wider than its 27% column, the current code shows a half-visible second line. The new code shows a single line ending in "…". One difference callers will notice is that overflowing values are now shortened with an ellipsis instead of wrapping. The bindings, converters and column proportions stay as they are.

I also correct the comment on the `label_type` placement, which currently describes the column 3 gap. A layout check should pin down that `label_type` has column 0 with column span 4 in row 1, and that all five labels use tail truncation.

@@ -41,26 +41,28 @@
                 }
             };
 
-           Label labelRelais = new MyLabelAlignLeft { FontSize = 14 };
+           // Each label stays on one line and ends with an ellipsis. A wrapped second line does not
+           // fit in a 30-unit row and would be cut through the middle.
+           Label labelRelais = new MyLabelAlignLeft { FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation };
            // Binding paths must match public property names on the history item exactly. A
            // mismatch leaves the label empty and raises no error.
            labelRelais.SetBinding ( Label.TextProperty , new Binding ("_numeroRelais" , converter : new RelaisHistoriqueToString () ));
-           Label labelDate = new MyLabelAlignLeft { FontSize = 14 };
+           Label labelDate = new MyLabelAlignLeft { FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation };
            labelDate.SetBinding(Label.TextProperty, new Binding("_date", converter: new HeureHistoriqueToString()));
-           Label labelNumeroClef = new MyLabelAlignLeft { FontSize = 14 };
+           Label labelNumeroClef = new MyLabelAlignLeft { FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation };
            labelNumeroClef.SetBinding(Label.TextProperty, "_numeroIdStr");
-           Label label_canalId = new MyLabelAlignLeft { FontSize = 14 };
+           Label label_canalId = new MyLabelAlignLeft { FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation };
            label_canalId.SetBinding(Label.TextProperty, "_canalLecteurStr");
-           Label label_type = new MyLabelAlignLeft { FontSize = 14 };
+           Label label_type = new MyLabelAlignLeft { FontSize = 14, LineBreakMode = LineBreakMode.TailTruncation };
            label_type.SetBinding(Label.TextProperty, new Binding("_type", converter: new TypeEventToString()));
 
             gridBase.Children.Add(labelDate, 0, 1, 0,1);
             gridBase.Children.Add(labelNumeroClef, 1, 2 , 0,1);
             gridBase.Children.Add(label_canalId, 2, 3 , 0, 1);
             gridBase.Children.Add(labelRelais, 3, 4 , 0, 1);
-            // The event type spans columns 0 to 2 of row 1, since the end index 3 is exclusive.
-            // This leaves column 3 empty under the relay.
-            gridBase.Children.Add(label_type, 0, 3 , 1 , 2);
+            // The event type spans all four columns of row 1, since the end index 4 is exclusive.
+            // Long event names use the full width instead of leaving the space under the relay empty.
+            gridBase.Children.Add(label_type, 0, 4 , 1 , 2);
 
             View = gridBase;
         }
